When two hit flashes are already alive, a third flash request is silently dropped, so a hit that lands during a burst gets no light at all, even though one of the existing flashes is nearly faded out. There is also a leak: if a flash's light disappears before its fade ends, the flash object is never destroyed and keeps one of the two slots forever. A request over the cap should re-light the most faded existing flash at the new spot, colour and range instead. The two-light ceiling stays, and no flash should hold a slot once its light is gone.

Today `Flash` guards on a static int, `activeFlashes`. While it is 2 or more, the method returns before anything is created. Otherwise it bumps the counter, builds a point light at intensity 6, attaches an `Effects` marked `holdsFlash`, and starts the static `FadeLight(l)` coroutine. `OnDestroy` lowers the counter for components marked `holdsFlash`. The fade steps `age` by unscaled delta time until 0.2 s, then calls `Destroy(l.gameObject)`, but only if the light still exists.

The cap is deliberate, and the comment about a punishing slideshow explains why. What it costs is that the request itself is thrown away. The game flashes on impacts and on the clap, so a third hit inside a 0.2 s window shows nothing, even when one of the two live lights is almost dark. Take two flashes started at unscaled times 0 and 0.05 and a third request at 0.1. Under the present lines the first light is at Lerp(6, 0, 0.5) = 3 and the second at Lerp(6, 0, 0.25) = 4.5. The third call returns and the new hit point stays dark. I want that third call to take over the first light, the one with the larger age: move it to the new position, give it the new colour and range, put it back at 6, and let it fade until about 0.3. The number of lights is still two.

The second weakness comes from how the slot is freed. The counter only falls in `OnDestroy`, and the flash object is only destroyed through `l.gameObject` when `l` is still alive. If the `Light` component goes away on its own mid-fade, the loop ends because `l != null` fails. The final `if` then skips the destroy, and the `Effects` object stays in the scene with `holdsFlash` set. `activeFlashes` never comes back down. Two such leftovers would disable flashes for the rest of the session. The fix for the first problem needs per-flash state anyway, so I can close this leak in the same rework.

Re-lighting an existing flash needs a way to reach it, and a bare counter cannot give me that. I am replacing `activeFlashes` with a static `System.Collections.Generic.List<Effects>` named `liveFlashes`, fully qualified like the `System.Collections.IEnumerator` the file already spells out. `Flash` appends to it. A flash takes itself out when its fade ends, and `OnDestroy` still removes a `holdsFlash` component in case it is destroyed some other way. Ring holders never set `holdsFlash`, so they never enter the list, just as they never touched the counter. I am also naming the three magic numbers that the cap and fade share: `MaxFlashes` = 2, `FlashTime` = 0.2 and `FlashIntensity` = 6. The values do not change. Only the restart path and the fade need to read them in the same place.

The fade itself has to become restartable. One option is to keep the coroutine handle and, on re-light, stop it and start a new one. Simpler is to move the age from a local into an instance field, `flashAge`, and make `FadeLight` an instance coroutine that reads it. A small `Ignite` method then sets position, range, colour and intensity and puts `flashAge` back to 0. The running coroutine sees the reset age on its next step and carries on, so there is no second coroutine and no handle to track. New flashes go through the same `Ignite`, which removes the duplicated property setting. The object initializer for the position also goes, because `Ignite` now sets it.

To choose which flash to take over, I pick the one with the largest `flashAge`. That one is the dimmest, so moving it is the least visible change on screen. Ties keep the earliest entry, because the comparison is strict and the scan starts at `liveFlashes[0]`. I considered merging into the flash nearest the new position instead. That would mostly move a bright light a short way and leave an almost dead one burning elsewhere, so age is the better key. Raising the cap is ruled out by the existing comment.

Stale entries are handled at the top of `Flash`. A `RemoveAll` drops any entry whose component is gone or whose `flashLight` is gone, using Unity's overloaded null check on the `Effects` reference. A flash without a light cannot be re-lit, and its own coroutine will end anyway because `flashLight != null` fails. After that purge, every entry is safe to call `Ignite` on, and if the count still reaches `MaxFlashes` the list is non-empty, so indexing `[0]` is safe.

The frame a fade ends needs care. `Destroy` is deferred to the end of the frame, so an object whose destroy is already queued still tests as non-null for the rest of that frame. If the flash stayed in the list until `OnDestroy`, a `Flash` call later in the same frame could re-light an object that is about to vanish, and that hit would be lost again. So `FadeLight` removes `this` from the list before it calls `Destroy`. The `Remove` in `OnDestroy` is then a harmless no-op in the normal path and covers early destruction.

The end of the fade now calls `Destroy(gameObject)` without any condition. That is what closes the leak. Even if the light vanished early, the holder object goes away, and by then it is already out of the list. Calling `Destroy` on the component's own object from its own coroutine is fine, and the comment that destroying the object also ends the fade stays true.

Timing stays as it was. The fade still uses `Time.unscaledDeltaTime` and still clamps through `Mathf.Lerp`, so the comment saying intensity is 3 at age 0.1 still holds with the named constants. A re-lit flash simply spends another `FlashTime` fading. A flash that keeps getting re-lit lives longer, but it never adds a light, and it still ends 0.2 s of unscaled time after its last request.

Callers see one difference. `Flash(pos, range, color)` keeps its signature and static form, and the three call sites in the powers code and the test pass the same arguments. The only visible change is that a call at the cap now moves and brightens an existing light instead of doing nothing. `ClapWave`, `Shockwave` and `Ring` are untouched.

The header comment describes the counter and says it is decremented in `OnDestroy`. Both become false, so it has to describe the list, the re-light at the cap, and the two ways a flash leaves the list. The inline comment saying a third request is dropped has to go, and the `liveFlashes` doc replaces the counter's doc with the same point about ring holders.

The test that calls `Flash` three times at the origin should still find exactly two light objects. Inside one frame both ages are 0, so the third call re-lights `liveFlashes[0]` with identical settings. A sharper test would use distinct positions: after the third call, one of the two lights should sit at the third position with intensity 6 and the third colour. Two more checks are worth adding. Once the fades run out, a new `Flash` should create a fresh object rather than re-light a dead one. And destroying a flash's `Light` by hand should not block later flashes, because after the next frame that flash's object should be gone and its slot free.

@@ -1,7 +1,9 @@
 /*
  * Spawns short-lived effect objects, each carrying an Effects component that runs coroutines on
- * itself. Flash makes a point light that fades over 0.2 s of unscaled time, and a static counter
- * allows at most two at once. That counter is decremented in OnDestroy. ClapWave and Shockwave
+ * itself. Flash makes a point light that fades over 0.2 s of unscaled time, and a static list
+ * keeps at most two alive; a request beyond that re-ignites the most faded one at the new spot
+ * instead of being dropped. A flash leaves the list when its fade ends or its object is
+ * destroyed. ClapWave and Shockwave
  * create a holder object whose coroutines build LineRenderer rings with one shared material. The
  * holder's timed Destroy removes the rings and stops their coroutines.
  */
@@ -20,49 +22,80 @@
         static Material Mat => mat ? mat : mat = new Material(Shader.Find("Sprites/Default") ?? Shader.Find("UI/Default"));
 
         /// <summary>
-        /// Shared by all instances and raised only in Flash; only a component marked holdsFlash
-        /// lowers it, so ring holders, which also carry Effects, leave it alone.
+        /// Flash objects that still own a light slot, oldest first. Only Flash adds to it and only
+        /// a component marked holdsFlash takes itself out, so ring holders, which also carry
+        /// Effects, never appear here.
         /// </summary>
-        static int activeFlashes;
+        static readonly System.Collections.Generic.List<Effects> liveFlashes = new System.Collections.Generic.List<Effects>();
+        const int MaxFlashes = 2; // never stack into a punishing slideshow
+        const float FlashTime = 0.2f;
+        const float FlashIntensity = 6f;
         bool holdsFlash;
+        Light flashLight;
+        /// <summary>Seconds of unscaled time since this flash was last ignited.</summary>
+        float flashAge;
         public static void Flash(Vector3 pos, float range, Color color)
         {
-            // With two flashes alive, a third request is dropped with no light.
-            if (activeFlashes >= 2) return; // never stack into a punishing slideshow
-            activeFlashes++;
-            GameObject go = new GameObject("qConquestFlash") { transform = { position = pos } };
+            // Entries whose light has gone can no longer be re-ignited; their fade ends on its own.
+            liveFlashes.RemoveAll(f => f == null || f.flashLight == null);
+            if (liveFlashes.Count >= MaxFlashes)
+            {
+                // At the cap the request is not dropped: the most faded live flash jumps to the
+                // new spot and starts over at full brightness, so the hit still lights up without
+                // a third light.
+                Effects dimmest = liveFlashes[0];
+                foreach (Effects f in liveFlashes)
+                    if (f.flashAge > dimmest.flashAge) dimmest = f;
+                dimmest.Ignite(pos, range, color);
+                return;
+            }
+            GameObject go = new GameObject("qConquestFlash");
             Light l = go.AddComponent<Light>();
             l.type = LightType.Point;
-            l.range = range;
-            l.color = color;
-            l.intensity = 6f;
             l.shadows = LightShadows.None;
             Effects fx = go.AddComponent<Effects>();
             fx.holdsFlash = true;
+            fx.flashLight = l;
+            fx.Ignite(pos, range, color);
+            liveFlashes.Add(fx);
             // The fade runs on the flash's own object, so destroying that object ends the fade
             // too.
-            fx.StartCoroutine(FadeLight(l));
+            fx.StartCoroutine(fx.FadeLight());
         }
 
         // The slot is freed when the flash object goes, so one destroyed mid-fade frees it too.
         void OnDestroy()
         {
-            if (holdsFlash) activeFlashes--;
+            if (holdsFlash) liveFlashes.Remove(this);
         }
 
-        static System.Collections.IEnumerator FadeLight(Light l)
+        /// <summary>Moves the flash to pos and restarts its fade with the given range and color.</summary>
+        void Ignite(Vector3 pos, float range, Color color)
         {
-            float age = 0f;
-            // Unscaled time makes the fade ignore Time.timeScale.
-            while (age < 0.2f && l != null)
+            transform.position = pos;
+            flashLight.range = range;
+            flashLight.color = color;
+            flashLight.intensity = FlashIntensity;
+            flashAge = 0f;
+        }
+
+        System.Collections.IEnumerator FadeLight()
+        {
+            // Unscaled time makes the fade ignore Time.timeScale. Ignite may set flashAge back to
+            // 0 while this runs, which stretches the fade rather than starting a second one.
+            while (flashAge < FlashTime && flashLight != null)
             {
-                age += Time.unscaledDeltaTime;
+                flashAge += Time.unscaledDeltaTime;
                 // For example, at age 0.1 the intensity is 3; once age passes 0.2, Lerp clamps it
                 // to 0.
-                l.intensity = Mathf.Lerp(6f, 0f, age / 0.2f);
+                flashLight.intensity = Mathf.Lerp(FlashIntensity, 0f, flashAge / FlashTime);
                 yield return null;
             }
-            if (l != null) Destroy(l.gameObject);
+            // Give the slot up before the deferred Destroy, so a Flash later this frame cannot
+            // re-ignite an object that is about to vanish. The object goes even if its light was
+            // removed early, so no slot is held by a dark leftover.
+            liveFlashes.Remove(this);
+            Destroy(gameObject);
         }
 
         /// <summary>Four staggered expanding rings travelling along the clap direction.</summary>
